When a new insurance code is added, the form writes one row and closes. Anyone entering several codes has to reopen it from the calling screen for each one.

When adding, the user should also be able to save the current code and carry straight on with an empty entry, and see what has been saved so far. Leaving the form after that must still tell the caller that something was saved, and `CurrSymb` must give the last code actually written. The ordinary save keeps closing the form, and editing an existing code does not offer the new choice.

At present SaveData does everything in one method. It validates, stamps Uzytkownik and Aktualizacja, calls EndEdit, runs the adapter's Update, sets DialogResult to OK and closes. Writing a row and ending the dialog are therefore the same act, and no path writes a row while leaving the form usable.

That suits editing an existing code, where there is exactly one row to deal with. It is awkward for filling a dictionary, where codes tend to arrive in groups. For "A1" and then "B2" the user opens the form, types, saves, lands back on the calling screen and opens the form again. The second opening builds the adapter and the bindings from scratch only to end up with another blank row.

The form already has most of what a series needs. OpenData begins a new entry with bs.AddNew, takes bs.Current as drv, fills in the stamps and resets the current item so the read-only boxes show them. The adapter acts on row state: an Added row goes to InsertCommand, and after a successful Update that row is Unchanged. If I append a second row to the same table and call Update again, only the second row is inserted.

So I separate writing from closing. SaveRow holds the validation, the stamps, EndEdit and Update, and returns whether the row was written. SaveData calls it and closes with OK on success, as it does now. SaveDataAndNext calls it and, on success, updates the progress text, starts another row and puts the focus back in tbSymbol. I prefer this to a flag parameter on SaveData, because the two endings then read as two short methods sharing one write.

The new-entry steps move out of OpenData into BeginNewRow, so the first entry and every later one start the same way. The alternative is to blank the text boxes by hand after a save. That would be wrong here: the boxes are bound to the row that has just been written, so clearing them would clear that row's values and mark it Modified, and the next Update would try to write the blanks back over it. Moving the binding to a fresh row avoids this entirely.

CurrSymb needs care. Today it converts drv["Symbol"], and drv is the row being saved at the moment the form closes, so the answer is right. In a series drv moves to the next, empty row as soon as the previous one is written. If the user saves "A1", carries on and then leaves, the present getter would convert a database null and return an empty string. I therefore record the symbol in _savedSymbol right after Update succeeds, and the getter prefers that value. With nothing saved it falls back to the row exactly as before.

The dialog result is the other half of the contract with the caller. A modal form closed without an explicit result reports Cancel, and the exit button most likely does the same. Callers probably refresh their list only on OK, so a user who stores three codes and then leaves would return to a list showing none of them. I override OnFormClosing and set OK whenever _savedSymbol is not null. That covers every way out with one check: the button, the accelerator and the window's close box.

For a single save the override changes nothing, since SaveData has already set OK. For a form left without any successful save, _savedSymbol is still null and the result stays whatever it would have been. That includes a rejected save, because the assignment comes after da.Update and is skipped when a SqlException is thrown.

Failures in the middle of a series also behave sensibly. If validation cancels, the same warning appears, SaveRow returns false and the typed text stays in place. If the server refuses the insert, SQLErrorHandlerMsg reports it as it does now, and no further row is started, so the user can correct the entry and try again. Counting only after a true result keeps the progress text honest.

Duplicates within a series need no extra code. The header says the Symbol validator rejects symbols already used by another row, and by the time a second "A1" is typed the first one is already stored, so the validator should catch it before EndEdit is reached.

There is one consequence I accept deliberately. After a save that carries on, the form shows a blank row. Pressing the ordinary save there fails validation and shows the warning, because the fields are empty. The way to finish a series is to save the last code normally or to leave. Anything half typed in the next row is dropped on leaving, and the progress text shows the last code that really went in and how many were saved.

The extra button starts hidden and OpenData shows it only in the branch for an empty _symbol. When editing, a further blank row would make no sense, since the user asked for one particular code. It also stays hidden if the data never loads, because that branch is not reached. I give it no image, as the form's resources have none for it, and it goes to the left of the save button. The placement of both new controls should be checked on screen.

As a worked case, take "A1" followed by "B2". Under the present lines "A1" is written, the form closes with OK and CurrSymb is "A1"; "B2" needs a second opening. Under the new lines, saving "A1" and carrying on leaves the form open with the text "Zapisano: A1 (pozycji: 1)" and an empty symbol. Leaving at that point gives OK and "A1". Typing "B2" and saving normally gives OK and "B2".

Tests against a scratch table should pin down those two endings, plus three more. Leaving an untouched new form must not give OK. A rejected second entry after a stored "A1" must still report OK with "A1" on leaving. Editing "A" to "B" must return "B" with the new button never visible. It is also worth asserting that two codes saved in a row produce exactly two rows, each with its own name, so that a later Update cannot disturb an earlier entry.

@@ -2,9 +2,11 @@
  * Adds or edits one row of table kdsZusKodUbezp, keyed by Symbol. On Load, OpenData builds a
  * SqlDataAdapter with a parameterised select, insert and update, fills a DataTable, binds the text
  * boxes through a BindingSource, and then either appends a new row (empty symbol) or begins
- * editing the fetched one. SaveData, reached by button or accelerator key, runs control
- * validation, stamps user and time, writes the row through the adapter and closes with OK. The
- * Symbol validator rejects empty text and symbols already used by another row.
+ * editing the fetched one. SaveRow runs control validation, stamps user and time and writes the
+ * row through the adapter. SaveData, reached by button or accelerator key, calls it and closes
+ * with OK. SaveDataAndNext, offered only for new entries, calls it and starts another empty row,
+ * so a series of codes can be entered without reopening the form. The Symbol validator rejects
+ * empty text and symbols already used by another row.
  */
 using System;
 using System.Data;
@@ -31,10 +33,18 @@
 
         #region Private Fields
         /// <summary>
-        /// The row being edited. It is set only by a successful OpenData, and CurrSymb and SaveData
-        /// read it.
+        /// The row being edited. It is set by a successful OpenData and replaced by BeginNewRow
+        /// for each further entry of a series. CurrSymb and SaveRow read it.
         /// </summary>
         private System.Data.DataRowView drv;
+        /// <summary>
+        /// Symbol of the last row written to the database, or null when nothing was saved yet.
+        /// </summary>
+        private string _savedSymbol;
+        /// <summary>
+        /// Number of rows saved with the form left open, shown to the user in lblSaved.
+        /// </summary>
+        private int _savedCount;
         private readonly DataTable dt = new DataTable();
         private readonly BindingSource bs = new BindingSource();
         private readonly string _symbol;
@@ -43,46 +53,88 @@
 
         #region Public Fields
         /// <summary>
-        /// Reads Symbol from the edited row's view. After an OK result a caller gets the saved code
-        /// even when the user changed it, e.g. "A" edited to "B" returns "B".
+        /// After an OK result a caller gets the saved code even when the user changed it, e.g. "A"
+        /// edited to "B" returns "B". After a series it is the last code saved, not the empty row
+        /// waiting for the next one. With nothing saved it reads Symbol from the edited row's view.
         /// </summary>
         public string CurrSymb {
             get {
-                return Convert.ToString(drv["Symbol"]);
+                return _savedSymbol ?? Convert.ToString(drv["Symbol"]);
             }
         }
         #endregion //Public Fields
 
         #region Private Methods
+        /// <summary>
+        /// Writes the current row and closes the form with OK. When the row was not written the
+        /// form stays open with the user's text.
+        /// </summary>
         private void SaveData() {
+            if (SaveRow()) {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current row and leaves the form open on a new empty one. When the row was
+        /// not written no new row is started, so the user can correct the current entry.
+        /// </summary>
+        private void SaveDataAndNext() {
+            if (SaveRow()) {
+                _savedCount++;
+                lblSaved.Text = string.Format("Zapisano: {0} (pozycji: {1})", _savedSymbol, _savedCount);
+                BeginNewRow();
+                tbSymbol.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Validates, stamps and writes the current row. Returns true only when the row reached
+        /// the database. The user has already been told about any failure.
+        /// </summary>
+        private bool SaveRow() {
             // ValidateChildren raises Validating on enabled children, here the Symbol and Nazwa
             // handlers. If either cancels, only the warning is shown and nothing is written.
-            if (this.ValidateChildren(ValidationConstraints.Enabled)) {
-                if (this.Validate()) {
-                    try {
-                        // The stamps go into the row before EndEdit, so they are committed
-                        // together with the user's edits.
-                        drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
-                        // EndEdit commits the pending AddNew or BeginEdit from OpenData. The row
-                        // then reaches the table as Added or Modified, which is what Update acts
-                        // on.
-                        bs.EndEdit();
-                        // Update runs InsertCommand for an Added row and UpdateCommand for a
-                        // Modified one.
-                        da.Update(dt);
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    catch (SqlException ex) {
-                        lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
-                    }
-                }
-            }
-            else {
+            if (!this.ValidateChildren(ValidationConstraints.Enabled)) {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return false;
+            }
+            if (!this.Validate()) {
+                return false;
+            }
+            try {
+                // The stamps go into the row before EndEdit, so they are committed together with
+                // the user's edits.
+                drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+                drv["Aktualizacja"] = DateTime.Now;
+                // EndEdit commits the pending AddNew from BeginNewRow or BeginEdit from OpenData.
+                // The row then reaches the table as Added or Modified, which is what Update acts
+                // on.
+                bs.EndEdit();
+                // Update runs InsertCommand for an Added row and UpdateCommand for a Modified one.
+                // Rows saved earlier in a series are Unchanged and are skipped.
+                da.Update(dt);
+                _savedSymbol = Convert.ToString(drv["Symbol"]);
+                return true;
+            }
+            catch (SqlException ex) {
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty row, makes it the edited one and pre-fills the stamps.
+        /// ResetCurrentItem refreshes the bound read-only boxes so they show the stamps.
+        /// </summary>
+        private void BeginNewRow() {
+            bs.AddNew();
+            drv = bs.Current as DataRowView;
+            drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+            bs.ResetCurrentItem();
         }
 
         private void OpenData() {
@@ -174,18 +226,15 @@
                 tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
                 tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
 
-                // For a new entry AddNew appends a row and the stamps are pre-filled.
-                // ResetCurrentItem refreshes the bound read-only boxes so they show the stamps.
+                // Entering a series makes sense only for new entries, so the button for it is
+                // shown here and stays hidden when an existing code is edited.
                 if (_symbol.Length == 0) {
-                    bs.AddNew();
-                    drv = bs.Current as DataRowView;
-                    drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
-                    bs.ResetCurrentItem();
+                    BeginNewRow();
+                    btnSaveNext.Visible = true;
                 }
                 else {
                     drv = bs.Current as DataRowView;
-                    // BeginEdit pairs with EndEdit in SaveData. The row's Original version keeps
+                    // BeginEdit pairs with EndEdit in SaveRow. The row's Original version keeps
                     // the loaded symbol for @SymbolOryg.
                     drv.BeginEdit();
                 }
@@ -218,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Once a row has been saved the caller must learn about it, however the form is left.
+        /// Exit after a series therefore reports OK, and the unfinished next row is dropped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (_savedSymbol != null) {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void btnSaveNext_Click(object sender, EventArgs e) {
+            SaveDataAndNext();
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
             SaveData();
         }
@@ -283,7 +347,8 @@
         /// <summary>
         /// btnExit has CausesValidation false, so Exit works while fields are invalid. AutoValidate
         /// EnableAllowFocusChange lets focus leave an invalid field, which leaves ValidateChildren
-        /// in SaveData as the check that blocks saving. KeyPreview enables the accelerator handler.
+        /// in SaveRow as the check that blocks saving. KeyPreview enables the accelerator handler.
+        /// btnSaveNext starts hidden, and OpenData shows it for new entries.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -294,6 +359,8 @@
             this.errorProv = new System.Windows.Forms.ErrorProvider(components);
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveNext = new System.Windows.Forms.Button();
+            this.lblSaved = new System.Windows.Forms.Label();
             this.tbNazwa = new gnCommonControls.gnTextBoxCtrl();
             this.tbAktualizacja = new gnCommonControls.gnTextBoxCtrl();
             this.tbUzytkownik = new gnCommonControls.gnTextBoxCtrl();
@@ -360,6 +427,23 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 
+            this.btnSaveNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location = new System.Drawing.Point(651, 31);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(144, 25);
+            this.btnSaveNext.TabIndex = 14;
+            this.btnSaveNext.Text = "Zapisz i następny";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
+
+            this.lblSaved.AutoSize = true;
+            this.lblSaved.Location = new System.Drawing.Point(10, 36);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(0, 15);
+            this.lblSaved.TabIndex = 17;
+            this.lblSaved.UseMnemonic = false;
+
             this.tbNazwa.AllowNegativeSign = false;
             this.tbNazwa.AutoSelectText = false;
             this.tbNazwa.FocusedBackColor = System.Drawing.Color.LemonChiffon;
@@ -416,6 +500,8 @@
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNext);
+            this.Controls.Add(this.lblSaved);
             this.Controls.Add(this.tbAktualizacja);
             this.Controls.Add(lblDataWprowadzenia);
             this.Controls.Add(this.tbUzytkownik);
@@ -441,6 +527,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnSaveNext;
+        private System.Windows.Forms.Label lblSaved;
         private gnCommonControls.gnTextBoxCtrl tbAktualizacja;
         private gnCommonControls.gnTextBoxCtrl tbUzytkownik;
         private gnCommonControls.gnTextBoxCtrl tbSymbol;
